The manage users form throws away unsaved typing without a word. If I change a user's name, password or type and then click another name in the list, the fields are refilled and my changes are gone. The same happens to a half-entered new user, and closing the window drops the typing too.

In each of these cases the form should ask whether to save, discard or stay. Staying, or a save that is refused, must leave the typing and the original selection as they were. Nothing should be asked when nothing has changed, and Windows shutdown must not be held up.

The three fields on this form do double duty. They show the user picked in the list, and they are also where a new user is typed in before Add. The list handler only knows the first role. lstUsers_SelectedIndexChanged takes lstUsers.SelectedIndex, returns if it is -1, and otherwise writes columns 1, 2 and 3 of that row straight into txtUsername, txtPassword and cbxUserType.

So the cause of the loss is simple: nothing records what the fields held when they were last filled, and nothing compares against that before they are overwritten. Suppose row 0 is "bench" and row 1 is "frontdesk". I select "bench", change the name to "bench2" and click "frontdesk" before pressing Save. Today the username box goes to "frontdesk" at once and "bench2" exists nowhere. Closing the window has the same gap, because the constructor only calls InitializeComponent and this class attaches no closing check there.

The form therefore needs to remember two things: which row the fields came from, and what the controls contained just after they were filled. I keep the row as shownIndex, with -1 meaning that the fields belong to no existing user. Next to it I keep the username text, the password text and the selected type index.

I could compare the fields with the DataRow instead and store only the index. I prefer the remembered control values for two reasons. The new user case then needs no branch of its own, because the remembered values are simply empty text and -1. And a stored type that is absent from cbxUserType gives IndexOf a result of -1, which is exactly what the control reports afterwards, so merely viewing such a user never counts as a change. The password box needs no special rule either: it is filled with the stored value, and only a difference from that value counts.

The remembering has to happen wherever the form itself fills the fields. There are two such places: loadUsers, which empties them, and the display of a selected row. In loadUsers it must come before the list is refilled and a row is selected, because that selection raises the list event again. With the remembered values already reset, the nested event sees clean fields and shows the row without asking. If this order were wrong, every successful Save would be followed by a question about the data it has just written.

The question gets three answers, because a plain discard prompt would force the user to cancel, press Save and click the other name again. Yes saves, No discards and Cancel stays. For an existing user the text names the remembered username rather than the one now in the box, so in the example it asks about "bench" and not "bench2". For fields that belong to no user it asks whether to add the new user, since Yes does that in this case.

Yes must go through the same checks as the buttons, so the bodies of the Add and Save handlers become methods that report success. They keep their messages and the order of their checks. Save also needs the row passed in: when the list event fires, lstUsers.SelectedIndex has already moved to the row that was clicked, so reading it there would write the "bench2" edit over "frontdesk". The button still reads the current selection and still refuses when there is none, and the prompt passes shownIndex.

A refused save counts as staying. If I clear the password and answer Yes, fieldsFilled shows its error and the save reports false. The same goes for a duplicate username and for demoting the only admin. The list handler then puts the selection back to shownIndex and leaves the fields alone. For a half-typed new user shownIndex is -1, so the list goes back to having no selection, which matches what the fields mean.

Moving the selection from code raises the same event, so that step needs a guard. The class already has a loading flag for the Require Login box, and I use the same pattern with a separate selecting flag. Reusing loading would tie two unrelated conditions together and make its comment false. The guard covers only the single assignment to lstUsers.SelectedIndex.

After a successful Yes the selection sits on the saved user, because loadUsers selects it again, while the user asked for a different row. The handler therefore selects the clicked index again before showing it. That index should still be right: Save changes a row in place, and a new user probably lands at the end of the reloaded table. In the example, Yes stores "bench2" in row 0 and the form ends on row 1 with "frontdesk" shown. No ends on the same row without the write, and Cancel ends on row 0 with "bench2" still in the box.

A list box can also raise the event when the selected row is clicked again. Today that silently puts the stored values back. With changed fields it now asks first, and answering No still restores the stored values, so this way of undoing typing survives. With unchanged fields it refills the same values and nobody notices anything.

Closing uses the same check and sets e.Cancel when the answer is to stay. I leave out CloseReason.WindowsShutDown, since a dialog there could hold up the whole machine. I attach the handler in the constructor, next to InitializeComponent, because that keeps the change within this class. The constructor keeps its empty parameter list, so Main's new PKM_ManageUsersForm() is unaffected.

The Add and Save buttons ask nothing extra, because pressing either is already a decision about the typed values. The key tests read txtUsername on this form and compare it with "adder". That control keeps its name, and after an Add it is still refilled from the new row. It still has to be checked whether any test closes the form or selects a row while it holds unsaved text, because such a test would now meet a dialog.

Tests should pin down the outcomes rather than the wording. Selecting a second row with untouched fields must not ask. With a changed name, each of the three answers should give the selection and username described above, and Yes must leave the clicked row's data untouched. Yes with an empty password must keep the typing and return to the first row. Typing a new user with no selection and answering Cancel should leave the list unselected. Closing needs one case with clean fields, one where Cancel keeps the window open, and one where Yes saves and then closes it.

@@ -11,9 +11,19 @@
         // True while Load sets the Require Login box, so that setting it does not write the setting back.
         private bool loading = false;
 
+        // True while selectRow moves the list selection, so that the move does not refill the fields.
+        private bool selecting = false;
+
+        // The row the fields were last filled from (-1 if they belong to no user), and what they held right after.
+        private int shownIndex = -1;
+        private string shownUsername = string.Empty;
+        private string shownPassword = string.Empty;
+        private int shownUserType = -1;
+
         public PKM_ManageUsersForm()
         {
             InitializeComponent();
+            FormClosing += PKM_ManageUsersForm_FormClosing;
         }
 
         private void PKM_ManageUsersForm_Load(object sender, EventArgs e)
@@ -35,6 +45,8 @@
             txtUsername.Text = string.Empty;
             txtPassword.Text = string.Empty;
             cbxUserType.SelectedIndex = -1;
+            // Must come before a row is selected below, or the selection would ask about the old fields.
+            rememberFields(-1);
             DataTable Users = Main.MainDataset.Tables["Users"];
             int i = 0;
             while (i != Users.Rows.Count)
@@ -81,23 +93,83 @@
             return true;
         }
 
-        private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int i = lstUsers.SelectedIndex;
-            if (i == -1) return;
-            DataRow DR = Main.MainDataset.Tables["Users"].Rows[i];
+        /// <summary>Notes what the fields hold now, and the row it came from, as the unchanged state.</summary>
+        private void rememberFields(int Index)
+        {
+            shownIndex = Index;
+            shownUsername = txtUsername.Text;
+            shownPassword = txtPassword.Text;
+            shownUserType = cbxUserType.SelectedIndex;
+        }
+
+        private bool fieldsChanged()
+        {
+            return txtUsername.Text != shownUsername || txtPassword.Text != shownPassword || cbxUserType.SelectedIndex != shownUserType;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any, and saves them if wanted.
+        /// Returns false if the fields must stay as they are: the user cancelled, or the save was refused.
+        /// </summary>
+        private bool leaveFields()
+        {
+            if (!fieldsChanged()) return true;
+            string Question = shownIndex == -1 ? "Do You Want To Add The New User?" : "Do You Want To Save The Changes To " + shownUsername + "?";
+            DialogResult Answer = MessageBoxAdv.Show(Question, "Ultimate Tech Console", MessageBoxButtons.YesNoCancel);
+            if (Answer == DialogResult.Yes) return shownIndex == -1 ? addUser() : saveUser(shownIndex);
+            return Answer == DialogResult.No;
+        }
+
+        private void showUser(int Index)
+        {
+            DataRow DR = Main.MainDataset.Tables["Users"].Rows[Index];
             txtUsername.Text = DR.ItemArray.GetValue(1).ToString();
             txtPassword.Text = DR.ItemArray.GetValue(2).ToString();
             cbxUserType.SelectedIndex = cbxUserType.Items.IndexOf(DR.ItemArray.GetValue(3).ToString());
+            rememberFields(Index);
+        }
+
+        private void selectRow(int Index)
+        {
+            selecting = true;
+            lstUsers.SelectedIndex = Index;
+            selecting = false;
+        }
+
+        private void PKM_ManageUsersForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!leaveFields()) e.Cancel = true;
+        }
+
+        private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstUsers.SelectedIndex;
+            if (selecting || i == -1) return;
+            if (!leaveFields())
+            {
+                selectRow(shownIndex);
+                return;
+            }
+            // Saving reloads the list and selects the saved user, so go back to the row that was clicked.
+            selectRow(i);
+            showUser(i);
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
         {
-            if (!fieldsFilled()) return;
+            addUser();
+        }
+
+        /// <summary>Adds a user from the fields. Returns false if they were refused.</summary>
+        private bool addUser()
+        {
+            if (!fieldsFilled()) return false;
             if (findUser(txtUsername.Text, -1) != -1)
             {
                 MessageBoxAdv.Show("Username Already Exists!", "Ultimate Tech Console - Error");
-                return;
+                return false;
             }
             // Column 0 (ID) is left null: the database numbers new rows itself.
             DataRow DR = Main.MainDataset.Tables["Users"].NewRow();
@@ -109,6 +181,7 @@
             SQLite.UpdateDBTable("Users", Main.MainDB, Main.MainDataset);
             loadUsers(findUser(Added, -1));
             MessageBoxAdv.Show("User Added!", "Ultimate Tech Console");
+            return true;
         }
 
         private void btnSaveUser_Click(object sender, EventArgs e)
@@ -119,18 +192,24 @@
                 MessageBoxAdv.Show("Please Select A User!", "Ultimate Tech Console - Error");
                 return;
             }
-            if (!fieldsFilled()) return;
+            saveUser(i);
+        }
+
+        /// <summary>Writes the fields to the user in row i. Returns false if they were refused.</summary>
+        private bool saveUser(int i)
+        {
+            if (!fieldsFilled()) return false;
             if (findUser(txtUsername.Text, i) != -1)
             {
                 MessageBoxAdv.Show("Username Already Exists!", "Ultimate Tech Console - Error");
-                return;
+                return false;
             }
             DataRow DR = Main.MainDataset.Tables["Users"].Rows[i];
             // Demoting the only admin would leave nobody able to manage users.
             if (DR.ItemArray.GetValue(3).ToString() == "Admin User" && cbxUserType.SelectedItem.ToString() != "Admin User" && countAdmins() == 1)
             {
                 MessageBoxAdv.Show("There Must Be At Least One Admin User!", "Ultimate Tech Console - Error");
-                return;
+                return false;
             }
             DR[1] = txtUsername.Text;
             // The box shows the stored value; only a newly typed password is hashed and stored.
@@ -139,6 +218,7 @@
             SQLite.UpdateDBTable("Users", Main.MainDB, Main.MainDataset);
             loadUsers(i);
             MessageBoxAdv.Show("User Saved!", "Ultimate Tech Console");
+            return true;
         }
 
         private void btnDeleteUser_Click(object sender, EventArgs e)
